The paged reader always starts at the first record, always asks for 500 records at a time and always runs to the end of the record set. Code that needs only the first ten rows, or a slice further in, still pulls at least a full page and discards the surplus. Whoever constructs the reader should be able to choose the starting position, the page size and the most rows to return, with no more rows requested than are still wanted and a limit of zero sending no request. Values that make no sense should be rejected at construction. Existing construction must behave as it does now.

The constructor fixes every paging decision today. It sets pageSize to 500 and offset to 0, then calls Read straight away, so the first request has already gone out before a caller has any chance to say how much is wanted. Nothing in the four parameters carries a position, a size or a limit, and nothing in Read stops before the service says there is nothing further.

The cost falls on small reads. Suppose a caller wants ten rows from a large record set. Under the present lines the constructor asks for offset 0 with a count of 500, and up to 500 records are transferred and parsed for ten that matter. A caller who wants rows 1000 to 1049 is worse off, because the reader has to walk two full pages of 500 first and then fetch a third.

The need is therefore a window over the record set: where to start, how big each page is, and how many rows to hand out in total. These belong in this class because it alone owns the offset, the page size and the assignment of hasMorePages. A consumer that merely stops reading early can avoid later pages, but it cannot shrink the first one, since that is fetched during construction.

I also consider settable properties and drop them for the same reason. By the time a property could be assigned, Read has already run once with the old values. Moving that first fetch out of the constructor would change when errors from the service surface and whether records are already held afterwards, which is far more than this feature calls for. Constructor arguments are the only place where the values arrive in time.

I know that SugarConnection2 builds the reader with four arguments, so that form has to stay. I keep it as its own constructor that delegates to a longer one with offset 0, a page size of 500 and no limit. An overload is clearer to me than optional parameters here, because the short form then visibly states what the defaults are, and the two constants give the defaults a name.

The limit is held as the number of rows still to be handed out, not as the original maximum plus a running count. One number then answers all the questions: how many to ask for next, whether anything is left, and how much of a page to keep. The value -1 stands for no limit, in the same spirit as -1 already ending the sequence of offsets, and it never gets decremented because the limit step returns at once when it sees it.

Each request asks for the smaller of the page size and the rows still wanted. With a limit of 10 and the default page size, the fetch carries a count of 10 where the present lines send 500. With a limit of 1200, the counts are 500, 500 and 200, provided the service returns full pages and a further offset each time. After the third page nothing is left, so hasMorePages becomes false even if next_offset is, say, 1200.

I subtract the rows actually received, not the rows requested. A service may well cap a page below what was asked for. If a page size of 1000 yields only 200 records and next_offset is 200, the remaining count has to fall by 200, otherwise the reader would stop short of its limit. Following next_offset stays as it is, so the position is still whatever the service reports.

The opposite case also matters. If the service answers with more records than the count it was given, the limit would leak. With a limit of 10 and 20 records in the response, recordCount would be 20. I therefore cut the array to its first 10 records as well as lowering recordCount. The header says the base reader walks the records array, and whether it bounds itself by recordCount or by the array's own length still has to be checked, so keeping the two in agreement is the safe choice.

A limit of zero deserves a defined meaning, and the natural one is an empty result without any traffic. Read skips the fetch when nothing is left and treats the page as null, which lands in the existing branch that sets recordCount to 0 and hasMorePages to false. The same path protects against Read being called again after the limit is used up. This means the comment saying the reader already holds records after construction needs a qualification.

Bad values should fail before anything is sent. A negative start, a page size below 1, or a limit below -1 raises ArgumentOutOfRangeException naming the parameter, ahead of the provider cast and the first Read. A page size of 0 is the one I most want to catch, because it would ask the service for pages with no records in them. The short constructor passes fixed valid values, so none of these checks can fire for it.

Existing construction should see no difference. With no limit, the next count is the page size of 500, the offset begins at 0, and the limit step returns without touching records, recordCount or hasMorePages. The single-record case is also unaffected: the lone object is wrapped in an array first, gives a count of 1, and then counts as one row against a limit if there is one.

The descriptive comments have to follow. The header says the reader starts at offset 0 with pages of 500 and that next_offset decides whether more pages follow; the first becomes a default and the second is no longer the whole story. The note beside next_offset in Read needs the same qualification, and the note in the null-page branch should mention that a page skipped for lack of remaining rows arrives there too.

Tests should pin the requests as much as the rows. A default reader must still ask for offset 0 and count 500; a limit of 10 must ask for 10; a limit of 1200 over full pages must produce counts of 500, 500 and 200 and no fourth request. Beyond that I would cover a start of 1000 appearing in the first request, a short page being made up by the next one, an oversized page being cut, a limit of zero sending nothing, and each invalid argument being refused before any request goes out.

@@ -1,7 +1,9 @@
 /*
- * Reads a remote record set page by page, starting at offset 0 with pages of 500 records. Read
- * fetches the page at the current offset and then moves the offset to the response's next_offset,
- * which also decides whether more pages follow. The base reader walks the records array and the
+ * Reads a remote record set page by page, by default from offset 0 to the end with pages of 500
+ * records. A caller can also read just a window of the set by giving a start offset, a page size
+ * and a row limit. Read fetches the page at the current offset and then moves the offset to the
+ * response's next_offset, which together with the row limit decides whether more pages follow.
+ * The base reader walks the records array and the
  * current index that Read resets. GetString and GetDateTime reinterpret single JSON values:
  * pick-list codes become display text, team arrays become comma-separated ids and date strings
  * become UTC values.
@@ -17,6 +19,14 @@
   internal class PagedDataReader : Devart.Connectivity.PagedReaderBase
   {
     /// <summary>
+    /// Number of records requested per page when the caller does not choose a page size.
+    /// </summary>
+    internal const int DefaultPageSize = 500;
+    /// <summary>
+    /// Row limit value that lets the reader run to the end of the record set.
+    /// </summary>
+    internal const int NoRowLimit = -1;
+    /// <summary>
     /// The provider is cast to this concrete type, so any other ISugarSchemaProvider fails with an
     /// InvalidCastException in the constructor.
     /// </summary>
@@ -31,18 +41,41 @@
     /// </summary>
     private int offset;
     private int pageSize;
+    /// <summary>
+    /// Rows that may still be handed out, lowered by the size of each page; NoRowLimit means the
+    /// reader is not limited.
+    /// </summary>
+    private int remainingRows;
     private Devart.Connectivity.SqlInfoTable table;
 
     internal PagedDataReader(string query, ISugarSchemaProvider provider, Devart.Connectivity.SqlInfoTable table, Devart.Connectivity.ResultSchema columns)
+      : this(query, provider, table, columns, 0, PagedDataReader.DefaultPageSize, PagedDataReader.NoRowLimit)
+    {
+    }
+
+    /// <summary>
+    /// Reads a window of the record set: at most maxRows rows from startOffset on, in pages of up
+    /// to pageSize records. NoRowLimit as maxRows reads to the end, and 0 gives an empty reader
+    /// without sending a request.
+    /// </summary>
+    internal PagedDataReader(string query, ISugarSchemaProvider provider, Devart.Connectivity.SqlInfoTable table, Devart.Connectivity.ResultSchema columns, int startOffset, int pageSize, int maxRows)
       : base(columns, 0, (string) null)
     {
+      // The window is checked first because the end of this constructor already sends a request.
+      if (startOffset < 0)
+        throw new ArgumentOutOfRangeException("startOffset");
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException("pageSize");
+      if (maxRows < PagedDataReader.NoRowLimit)
+        throw new ArgumentOutOfRangeException("maxRows");
       this.connection = (SugarConnection2) provider;
       this.query = query;
       this.table = table;
-      this.pageSize = 500;
-      this.offset = 0;
-      // The first page is fetched during construction, so the reader already holds records before
-      // the first row is consumed.
+      this.pageSize = pageSize;
+      this.offset = startOffset;
+      this.remainingRows = maxRows;
+      // The first page is fetched during construction, so unless the row limit is 0 the reader
+      // already holds the first page before the first row is consumed.
       this.Read();
     }
 
@@ -120,11 +153,15 @@
     {
       // The index is reset before loading so the base starts at the first record of the new page.
       base.currentIndex = -1;
-      JObject page = this.FetchPage(this.offset, this.pageSize);
+      // Once the row limit is used up no request is sent and the page stays null.
+      JObject page = (JObject) null;
+      if (this.remainingRows != 0)
+        page = this.FetchPage(this.offset, this.GetNextPageSize());
       if (page != null)
       {
         this.offset = JToken.ToInt32(page.Get("next_offset"));
-        // A next_offset of -1 ends paging; any other value is the offset for the following fetch.
+        // A next_offset of -1 ends paging; any other value is the offset for the following fetch,
+        // which ApplyRowLimit can still call off.
         base.hasMorePages = this.offset > -1;
         // A single record object is wrapped into a one-element array so the base always walks a
         // JArray.
@@ -133,14 +170,46 @@
         else
           base.records = (JArray) (object) page.Get("records");
         base.recordCount = ((Newtonsoft.Json.Linq.JsonToken) base.records).Count;
+        this.ApplyRowLimit();
       }
       else
       {
-        // A null page is treated as an empty, final page.
+        // A null page, whether returned or never requested, is treated as an empty, final page.
         base.recordCount = 0;
         base.hasMorePages = false;
       }
       return base.recordCount > 0;
+    }
+
+    /// <summary>
+    /// Number of records to request next: the page size, or the rows still wanted if that is less,
+    /// e.g. a limit of 1200 with full pages of 500 gives 500, 500 and 200.
+    /// </summary>
+    private int GetNextPageSize()
+    {
+      if (this.remainingRows == PagedDataReader.NoRowLimit || this.remainingRows > this.pageSize)
+        return this.pageSize;
+      return this.remainingRows;
+    }
+
+    /// <summary>
+    /// Counts the loaded page against the row limit and ends paging when the limit is reached.
+    /// </summary>
+    private void ApplyRowLimit()
+    {
+      if (this.remainingRows == PagedDataReader.NoRowLimit)
+        return;
+      // A response may hold more records than were asked for; the surplus is cut from the array
+      // too, so that it always agrees with the record count.
+      if (base.recordCount > this.remainingRows)
+      {
+        base.records = new JArray((object) base.records.Take<JToken>(this.remainingRows));
+        base.recordCount = this.remainingRows;
+      }
+      // The rows received are subtracted, not the rows requested, so short pages are made up for.
+      this.remainingRows -= base.recordCount;
+      if (this.remainingRows == 0)
+        base.hasMorePages = false;
     }
 
     private JObject FetchPage(int pageOffset, int count)
